The game-over door can only close. Once the result and mission panels are up, nothing can bring the doors back apart or take those panels down, so a retry flow has nowhere to go. A second close also leaves the earlier panels parented under the door and stacks a new pair on top of them. Please add a way to open the doors again, with the same door sound, that removes the result and mission panels. Finishing an open must never bring the result back up. A repeated close must start from a clean door with no leftover panels.

Today the class drives one direction only. startClose releases the game layer, zeroes m_iCloseCount, plays both TweenPositions forward and plays SOUND_DOOR after 0.4 seconds. Every call to endClose increments the count, and exactly the second call starts startResult. That coroutine waits 0.1 seconds and instantiates pfGameResult and pfMissionPanel under the door at local y -270. showMissionPanel later slides them to y 232 and y -374. Nothing ever destroys gameResult or mission, and nothing plays the tweens backward.

The missing open is the main gap, and running an open through the existing pieces exposes a trap. The tweens are wired to call endClose when they finish. In the test setup each TweenPosition is given "endClose" as its finish callback on the door, and production prefabs are probably wired the same way. So the doors finishing their way back also land in endClose. If an open simply reset m_iCloseCount and played the tweens in reverse, the two returning doors would push the count to 2 and startResult would create a fresh result panel on an open door. Because of that, the door has to know which direction it is moving. I add a private m_bOpening flag that decides what the second endClose means.

The second problem is the panels themselves. Suppose a player closes, opens and closes again, or the game simply closes twice. After the first close, gameResult and mission sit at y 232 and y -374. The second close reaches the count of 2 and instantiates another pair at (0, -270, -4) and (0, -270, -2), so four panels end up under the door. The fields point only at the new pair, so the old ones can never be reached again. I add a small private clearPanels that destroys whichever of the two exists and nulls the field. Both the new open and startClose call it, so a close always begins with no panels. For the first close in the test setup both fields are null, and clearPanels does nothing.

The new public coroutine, startOpen, mirrors startClose. It waits for the end of frame, sets m_bOpening, zeroes the count, clears the panels and plays both tweens with Play(false). Then it waits 0.4 seconds and plays SOUND_DOOR, so opening sounds the same as closing. It does not touch the game layer. startClose releases the layer through a SendMessage to GAME_MGR. What should restore it on open belongs to the game manager, and I would rather not invent a message name that nothing is known to receive.

endClose keeps its name, because the tweens call it by that string. Its behaviour forks on the flag. While opening, the second call clears m_bOpening and returns without starting anything. While closing, the old rule stands: exactly the second call starts startResult, and a third does nothing. I thought about giving the reverse direction its own callback, say a separate end-open method set as the tween's finish target when opening. But the callback is configured on the tween, not in this class. Swapping it at runtime would spread the open logic into tween wiring that this file does not own. A flag keeps the whole sequence here.

startClose now clears m_bOpening before it resets the count. If a close interrupts an open midway, the doors turn around and the finish callbacks that follow count as a close, which is what the player sees. The reverse case needs a check. startResult waits 0.1 seconds before it instantiates anything. If startOpen runs inside that window, the panels would appear on a door that is already opening, and clearPanels would have had nothing to remove. After its wait, startResult now gives up when m_bOpening is set.

showMissionPanel also has to change. Its comment says it must not run before startResult, and an open creates a second way for the fields to be empty: they are nulled after the panels are destroyed. The result panel starts this coroutine, probably after its own animation. A start that arrives late, just as an open clears things, would dereference a null gameResult. It now stops quietly when either panel is gone, and I reword its comment to name both causes. The header comment also gains a sentence about opening, since it currently describes the class as close-only.

Take the sequence close, then open. Today there is no open. If something outside played the tweens back, the count would run to 3 and 4, nothing would happen, and both panels would stay visible across the open doors. With the change, startOpen destroys both panels, the two returning doors call endClose twice, and the second call only clears the flag. Now take two closes in a row. Today the second close leaves four panels under the door. With the change, it destroys the old pair first and creates exactly one new pair 0.1 seconds after the second endClose.

Existing callers keep what they get today. The test builds the door, wires both tweens to "endClose", starts startClose and checks the doors land at x -160 and x 160. startClose still plays both tweens forward in the same order. clearPanels runs on null fields, and m_bOpening was already false. For new tests, I would pin down several things. After startClose, letting both tweens finish and then calling startOpen, the door should have no result or mission child. Once the reverse tweens finish, no new result should appear. Calling startOpen within 0.1 seconds of the second endClose should also leave no panels behind. The doors should end at their tween from positions after an open.

@@ -4,7 +4,8 @@
  * after 0.4 seconds. It does not call endClose itself; the result appears only once endClose has
  * been called twice after that reset. startResult then waits 0.1 seconds and creates the result
  * and mission panels under this object. showMissionPanel, started later by the result panel,
- * slides the two panels apart.
+ * slides the two panels apart. startOpen plays the door tweens back, removes both panels and plays
+ * the door sound; the two endClose calls that follow an open only finish the open.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     public UISprite objRight;
 
     int m_iCloseCount = 0;
+    bool m_bOpening = false;
 
     GameObject gameResult;
     GameObject mission;
@@ -27,9 +29,11 @@
         GameObject gMgr = GameObject.FindGameObjectWithTag("GAME_MGR");
         gMgr.SendMessage("releaseGameLayer", SendMessageOptions.DontRequireReceiver);
 
-        // Cleared before the doors play, so endClose calls from an earlier close don't count
-        // toward this one.
+        // Cleared before the doors play, so endClose calls from an earlier close or open don't
+        // count toward this one, and panels left by an earlier close are removed.
+        m_bOpening = false;
         m_iCloseCount = 0;
+        clearPanels();
 
         objLeft.transform.GetComponent<TweenPosition>().Play(true);
         objRight.transform.GetComponent<TweenPosition>().Play(true);
@@ -39,9 +43,38 @@
         Singleton<csCommonData>.Instance.playSound((int)eSOUND_LIST.SOUND_DOOR);
     }
 
+    public IEnumerator startOpen()
+    {
+        yield return new WaitForEndOfFrame();
+
+        // The doors finishing their way back also call endClose; while opening, those calls only
+        // finish the open and never bring the result up.
+        m_bOpening = true;
+        m_iCloseCount = 0;
+
+        clearPanels();
+
+        objLeft.transform.GetComponent<TweenPosition>().Play(false);
+        objRight.transform.GetComponent<TweenPosition>().Play(false);
+
+        yield return new WaitForSeconds(0.4f);
+
+        Singleton<csCommonData>.Instance.playSound((int)eSOUND_LIST.SOUND_DOOR);
+    }
+
     public void endClose()
     {
         m_iCloseCount++;
+
+        if (m_bOpening)
+        {
+            // Both doors are back; the open is done.
+            if (m_iCloseCount == 2)
+            {
+                m_bOpening = false;
+            }
+            return;
+        }
 
         // Fires only on exactly the second call; a third call does nothing, so the panels are
         // created once per close.
@@ -54,6 +87,12 @@
     IEnumerator startResult()
     {
         yield return new WaitForSeconds(0.1f);
+
+        // An open started during the wait; the panels would appear on an opening door.
+        if (m_bOpening)
+        {
+            yield break;
+        }
 
         gameResult = (GameObject)Instantiate(Resources.Load("Prefabs/gameOver/pfGameResult"));
         gameResult.transform.parent = this.transform;
@@ -77,8 +116,14 @@
     public IEnumerator showMissionPanel()
     {
         yield return new WaitForEndOfFrame();
-        // Both fields are set in startResult, so this must not run before it; the result moves up
-        // to y 232 and the mission panel down to y -374 over half a second.
+        // Both fields are set in startResult and cleared again by an open, so there is nothing to
+        // slide before the result or after an open; the result moves up to y 232 and the mission
+        // panel down to y -374 over half a second.
+        if (gameResult == null || mission == null)
+        {
+            yield break;
+        }
+
         Vector3 pos = gameResult.transform.localPosition;
         pos.y = 232;
         TweenPosition.Begin(gameResult, 0.5f, pos).method = UITweener.Method.EaseInOut;
@@ -88,4 +133,19 @@
         pos.y = -374;
         TweenPosition.Begin(mission, 0.5f, pos).method = UITweener.Method.EaseInOut;
     }
+
+    void clearPanels()
+    {
+        if (gameResult != null)
+        {
+            Destroy(gameResult);
+            gameResult = null;
+        }
+
+        if (mission != null)
+        {
+            Destroy(mission);
+            mission = null;
+        }
+    }
 }
